When a media item is added again with the same Id but a different group path, it appears in both the old folder and the new one. The old copy stays behind with its outdated data, and flattening the tree returns the item twice. An item should sit in exactly one folder of the tree, the one given by its latest path. A folder that no longer has any items anywhere beneath it should stop being offered as a subfolder, and should come back with its expanded and selected state if something is placed there again. Paths, folder names and ordering stay as they are.

AddToFolder walks down one path segment at a time, and when the path runs out it calls Items.AddOrUpdate on whatever folder it has reached. That cache is keyed by Id, so an item whose Id is already in that folder is replaced. But the replacement covers that one folder only, and the comment above Items says as much. Nothing in the method asks whether another folder of the tree already holds the same Id, so a changed path adds a second copy and leaves the first one alone.

This matters because the path is not a fixed property of an item. The view model passes item.Group, or "." when there is no group, and a group can be changed between two loads. If the root folder is kept across loads, which is probable but still has to be checked, every regrouped item leaves a stale model behind. The view model also takes _rootFolder.AllItems().ToList(), and since AllItems is a plain Concat of own items and those of every subfolder, the stale copy goes straight into that list.

Take an item with group "Spring/Intro" that is later added again with group "Autumn". Today the first call creates Spring and Intro and stores the model in Intro. The second creates Autumn and stores a new model there. AllItems on the root then yields two entries with the same Id, one of them built from the old dto, and SubFolders gives Autumn and Spring. With the new lines, the second call finds that Intro holds the Id, removes it there and stores the new model in Autumn. AllItems yields one entry and SubFolders gives only Autumn.

The plain re-add has to keep working as it does. An item without a group goes to "." twice: today the second call replaces the first model and the folder holds one item. In the new code the previous folder is the same instance as the target, so the removal is skipped and AddOrUpdate replaces the model just as before. I want that comparison in place rather than an unconditional remove and add, because otherwise an ordinary refresh would make each item vanish from its folder and come back.

To find the old location I could search the whole tree for the Id on each add. That needs no extra state, but it visits every folder for every item, and it only works from the root: AddToFolder is public and recursive, so by the time the recursion reaches the target folder, that folder knows nothing of its siblings. A dictionary from Id to folder, created by the root and handed to each subfolder, solves both. Any folder can look up and update the location, and a call made directly on a subfolder still moves the item across the entire tree.

The public constructor keeps its signature and starts a new dictionary, so each root is a separate tree. A private constructor takes the shared one, and the only place that creates subfolders passes it along. The dictionary is no more thread-safe than the _subfolders list that AddToFolder already changes without a lock, so adding from several threads at once is as unsupported as before.

Order inside the final step deserves care. The ClmModel is built before anything is removed, so if its constructor throws, the old copy is still in place. After that the old copy goes first and the new one is added, which means the tree never holds the Id twice, though for a moment it holds it nowhere. Both steps run in the same call, so a caller that enumerates AllItems afterwards on the same thread sees only the finished state.

Moving items out creates something that placing items alone did not: folders with nothing in them. Leaving Spring in the tree with an empty Intro below it would be an odd leftover, so SubFolders should skip any branch without items. I prefer hiding such folders to deleting them from _subfolders. The view model has a SelectedFolder property of this type, and if the selected folder were dropped and later recreated for the same path, the selection would point at an orphan that never receives items again. A hidden folder is found by name as before and reappears as the same object, with IsExpanded and IsSelected untouched.

HasItems has to look through descendants and not just at Items, because a folder like Spring may hold no items of its own while Intro does. It is evaluated each time SubFolders is enumerated, in keeping with the sorting, which is also done anew every time. Like a newly created subfolder today, a folder that becomes hidden is therefore noticed only when something enumerates the property again. One limit remains: Items is public, and code that adds to it directly bypasses the dictionary. A direct removal is harmless, since removing a key that is already gone does nothing. I will say in the comment on Items that the one-folder rule belongs to AddToFolder.

Tests should pin down the move from "Spring/Intro" to "Autumn": one item in AllItems, carrying the newer data, and no Spring among the root's SubFolders. They should also cover a re-add to the same path, a folder that stays visible because another item remains in it, and a return to "Spring/Intro" that yields the same folder instance as before. A call on a subfolder for an item held elsewhere in the tree is worth a case too. These checks should read Items, AllItems and SubFolders rather than ItemsCollection, which is updated through the main scheduler.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of named folders, each holding media items keyed by Id. AddToFolder walks a slash-
  * or backslash-separated path, creates any missing folders on the way, and places the item in the
- * last one. AllItems flattens a folder and all its descendants, own items first. Each folder
- * exposes its items sorted by name through a read-only collection that is updated on the UI
- * thread.
+ * last one. An item lives in one folder of the tree at a time, so adding it again under another
+ * path moves it there, and folders left without items drop out of SubFolders. AllItems flattens a
+ * folder and all its descendants, own items first. Each folder exposes its items sorted by name
+ * through a read-only collection that is updated on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
         private bool _isExpanded;
         private List<FolderModel> _subfolders = new List<FolderModel>();
 
+        // Maps each item Id to the folder that holds it. One instance is shared by all folders of
+        // a tree, so any of them can find an item wherever it currently is.
+        private readonly Dictionary<Guid, FolderModel> _itemFolders;
+
         /// <summary>
         /// Keyed by Id, so adding an item whose Id is already present replaces it within this
-        /// folder.
+        /// folder. Place items through AddToFolder, which also takes them out of any other folder
+        /// of the tree; adding here directly does not.
         /// </summary>
         public SourceCache<ClmModel, Guid> Items { get; } = new SourceCache<ClmModel, Guid>(i => i.Id);
 
         public FolderModel(string name)
+            : this(name, new Dictionary<Guid, FolderModel>())
+        {
+        }
+
+        private FolderModel(string name, Dictionary<Guid, FolderModel> itemFolders)
         {
             Name = name;
+            _itemFolders = itemFolders;
             // Changes are applied on the main scheduler so that UI bindings to ItemsCollection see
             // them there.
             Items
@@ -60,8 +72,14 @@
 
         /// <summary>
         /// Sorted anew on every enumeration, so newly added subfolders appear in name order.
+        /// Subfolders without items anywhere beneath them are left out. They are kept internally,
+        /// so the same instance returns, with its expanded and selected state, once an item is
+        /// placed there again.
         /// </summary>
-        public IEnumerable<FolderModel> SubFolders => _subfolders.OrderBy(f => f.Name);
+        public IEnumerable<FolderModel> SubFolders =>
+            _subfolders.Where(f => f.HasItems).OrderBy(f => f.Name);
+
+        private bool HasItems => Items.Count > 0 || _subfolders.Any(f => f.HasItems);
 
         public ReadOnlyObservableCollection<ClmModel> ItemsCollection => _itemsCollection;
 
@@ -70,10 +88,25 @@
             return Items.Items.Concat(_subfolders.SelectMany(f => f.AllItems()));
         }
 
+        private void PlaceItem(ClmModel model)
+        {
+            // The old copy goes first, so the tree never holds the same Id twice.
+            if (_itemFolders.TryGetValue(model.Id, out var previousFolder) && previousFolder != this)
+                previousFolder.Items.Remove(model.Id);
+
+            Items.AddOrUpdate(model);
+            _itemFolders[model.Id] = this;
+        }
+
+        /// <summary>
+        /// Places the item in the folder at the given path, relative to this one. If another
+        /// folder of the tree already holds an item with the same Id, it is taken out of there, so
+        /// a changed path moves the item instead of duplicating it.
+        /// </summary>
         public void AddToFolder(string folderPath, ClmAppDto item)
         {
             if (string.IsNullOrEmpty(folderPath))
-                Items.AddOrUpdate(new ClmModel(item));
+                PlaceItem(new ClmModel(item));
             else
             {
                 // Splits only at the first separator. Example: "A/B\C" creates or reuses A, then
@@ -85,7 +118,7 @@
                 var subfolder = _subfolders.FirstOrDefault(f => f.Name == folderParts[0]);
                 if (subfolder == null)
                 {
-                    subfolder = new FolderModel(folderParts[0]);
+                    subfolder = new FolderModel(folderParts[0], _itemFolders);
                     _subfolders.Add(subfolder);
                 }
                 subfolder.AddToFolder(folderParts.Length == 1 ? null : folderParts[1], item);
